Controls cannot be hidden. The only way to make a control disappear today is to take it out of its parent's Controls, which loses its place in the stacking order and forces callers to remember where to put it back. Elements cannot be detached at all. Controls should have a visibility switch that defaults to on. A hidden control, with everything inside it, should not be drawn, picked or updated, and it should give up its docking space to its siblings. Callers also need a way to ask whether a control is actually shown, meaning it and all of its parents are visible.

Every per-frame walk of the tree goes through a few internal methods. `Arrange` docks the `Controls` of a container in order. `Step` runs `Update`, sets `State`, runs `LateUpdate` and recurses. `DrawTree` draws the control and then recurses. `FindAt` walks from top to bottom to find what lies under a point. None of them has a notion of a control that exists but is switched off. So the only way to hide something is to pull it out of the parent through `Parent = null`. When it is put back, `ControlCollection` appends it at the end, which changes its draw and pick order and, for docked controls, its place in the layout. Elements are worse off. `AddElement` wires them directly into the private list, and there is no removal at all, so the handle of a tool, for example, can never be hidden.

I want a plain `Visible` auto-property, set to true in the constructor before `Initialize()` runs, so that a subclass can start hidden by setting it to false in its own `Initialize`. Existing controls keep behaving exactly as they do now, because every one of them starts visible. That includes the element that the transform tool creates with `new Control()` and adds through `AddElement`.

Next to it I add a read-only `IsVisible` that walks `parent` upward from the control itself and returns false on the first hidden link. The walk follows the same `parent` field that `IsChildOf` uses, so an element's owner counts as its parent here too. I mark it `[Hidden]` like `Parent`, because it is derived state and should not show up as an editable property. I considered caching an effective-visibility flag, but that needs invalidation whenever `Parent` changes or an ancestor toggles. The walk is cheap and always correct.

The rule for the walks is that a hidden control is skipped together with its whole subtree, so no method needs `IsVisible`. Each method only checks the control it is about to visit. In `DrawTree` and `Step` that is an early return at the top. `Step` stops the recursion, so hidden children get no `Update` or `LateUpdate` and keep whatever `State` they last had. That is harmless, because they are neither drawn nor pickable. Putting the check inside `Step` rather than in the caller's loop matters. The desktop probably iterates `Children(true)` itself and calls `Step` on each top-level control, and with the check inside, that loop needs no change.

In `FindAt` the check goes at the start of the loop body, before both the recursive call and the `Contains` test. A hidden control then can neither be returned nor let one of its descendants be returned. I keep the existing `visible` parameter of `FindAt` as it is. It means pick mode, any control versus containers only, and it is a different idea. Renaming it would bring no gain. I do extend the doc comment so the two meanings are not confused.

Docking is the one place where hiding changes the layout of siblings. In `Arrange`, the `foreach` over `container.Controls` now does `continue` for a hidden child before reading its `Margin`. The child keeps its current `Position` and `Size`, and `left`, `top`, `right` and `bottom` do not move. Take a 100 by 50 container holding A, docked `Top` with `Size.y` 10 and no margin, followed by B docked `Fill`. Today A lands at (0,0) with size (100,10), and B at (0,10) with size (100,40). With A hidden, B is placed at (0,0) with size (100,50), and A's rectangle is left untouched for when it comes back. The deep pass below the loop still recurses into every child, hidden or not. That keeps a hidden subtree's inner layout current, and it costs nothing visible because nothing there is drawn.

Picking shows the other half. Suppose a visible button sits over a container and the point falls inside both. Today `FindAt` returns the button. With the button's `Visible` set to false, its iteration is skipped, and the loop goes on to whatever lies below: the container, if it is the next one that `Contains` the point. Failing that, the desktop's `?? this` falls back to the desktop.

I leave `InRect`, `Contains`, `Location` and `GetElements` alone. The editor uses `InRect` for rubber-band selection and `GetElements` for the outline. Whether hidden controls should be selectable in the editor is a decision for that tool, and it can now consult `IsVisible` if it wants. `GetControlAt` inherits the new skipping through `FindAt`. That is the intended behaviour for a public hit test.

The doc comments on `FindAt`, `Arrange`, `Step` and `DrawTree` each gain a sentence about hidden controls, so they stay accurate. The new property's comment states the default and the full list of effects.

A test should pin down the docking case above: a hidden `Top` child gives its room to a following `Fill`, and it keeps its own rectangle. It should check that `GetControlAt` on the parent, at a point over a hidden child, returns null, not the child or one of its descendants. It should check that `IsVisible` is false for a visible grandchild of a hidden control, while that grandchild's `Visible` still reads true. Finally, it should check that a freshly constructed control reports `Visible` as true.

@@ -19,6 +19,7 @@
 
         public Control()
         {
+            Visible = true;
             Initialize();
         }
 
@@ -52,6 +53,32 @@
         public DockStyle Dock { get; set; }
 
         public Margin Margin { get; set; }
+
+        /// <summary>
+        /// False hides the control with its children and elements: it is not drawn, picked or
+        /// updated, and takes no room when docked. True by default.
+        /// </summary>
+        public bool Visible { get; set; }
+
+        /// <summary>
+        /// Whether the control and every parent, at any depth, are Visible.
+        /// </summary>
+        [Hidden]
+        public bool IsVisible
+        {
+            get
+            {
+                for (Control c = this; c != null; c = c.parent)
+                {
+                    if (!c.Visible)
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
+        }
 
         /// <summary>
         /// Setting it moves the control from the old parent's Controls to the end of the new
@@ -233,13 +260,18 @@
         /// <summary>
         /// Walks the children (and, when visible, the elements) from top to bottom, each one's
         /// children before itself. Visible gives any control under the point, otherwise only a
-        /// container.
+        /// container. Hidden children are skipped with everything inside them.
         /// </summary>
         internal Control FindAt(int x, int y, bool visible)
         {
             List<Control> children = Children(visible);
             for (int i = children.Count - 1; i >= 0; i--)
             {
+                if (!children[i].Visible)
+                {
+                    continue;
+                }
+
                 Control found = children[i].FindAt(x, y, visible);
                 if (found != null)
                 {
@@ -257,7 +289,7 @@
 
         /// <summary>
         /// Docks the children in Controls order inside the area left by the ones before; with
-        /// deep, their children too.
+        /// deep, their children too. Hidden children keep their place and size and take no room.
         /// </summary>
         internal void Arrange(bool deep)
         {
@@ -267,6 +299,11 @@
                 int left = 0, top = 0, right = Size.x, bottom = Size.y;
                 foreach (Control c in container.Controls)
                 {
+                    if (!c.Visible)
+                    {
+                        continue;
+                    }
+
                     Margin m = c.Margin;
                     switch (c.Dock)
                     {
@@ -309,10 +346,16 @@
 
         /// <summary>
         /// One frame for this control (already laid out) and then its children: Update, State
-        /// (Hot or Pressed for the hot control, else Default), LateUpdate.
+        /// (Hot or Pressed for the hot control, else Default), LateUpdate. A hidden control is
+        /// skipped with its children, which are not updated and keep their State.
         /// </summary>
         internal void Step(Control hot, bool down)
         {
+            if (!Visible)
+            {
+                return;
+            }
+
             Update();
             State = this != hot ? ControlState.Default : down ? ControlState.Pressed : ControlState.Hot;
             LateUpdate();
@@ -324,10 +367,15 @@
         }
 
         /// <summary>
-        /// Draws this control, then its children, then its elements.
+        /// Draws this control, then its children, then its elements; nothing when it is hidden.
         /// </summary>
         internal void DrawTree()
         {
+            if (!Visible)
+            {
+                return;
+            }
+
             DrawControl();
             foreach (Control c in Children(true))
             {
